A supplier transaction row carries a discount value and the number of days that discount stays valid, but nothing on the row brings the two together. The days come back as plain text, and the outstanding figure ignores the discount, so anyone planning payments has to work out the deadline and the reduced amount alone. For any transaction, let callers ask for the last day its discount can be taken, how much discount a payment on a given date would earn, and what would clear the transaction on that date. Existing values must stay as they are.

The row already holds the ingredients of a settlement discount, but only as separate values. DiscountValue is a decimal that says nothing about time. DaysDiscountValid says something about time, but it is mapped with DbType.String and returned as text, and its own comment admits that the number of days is neither parsed nor checked. A caller who wants to know whether paying this week saves money has to convert the text, add it to the transaction date, compare dates and then subtract.

HasOutstandingValue does not help with that. Its comment gives the sum as goods plus tax minus the allocated value, with no discount in it. That is correct for what is owed, and it should stay so, but it means the figure that actually clears an invoice early is nowhere on the object. The class that knows all the inputs is the natural place to answer the question once.

Three answers are needed: the last day of the discount, the discount a payment on a given day can take, and the amount that settles the transaction on that day. I add them as GetDiscountExpiryDate, GetAvailableDiscount and GetSettlementValue. Each builds on the one before, so the date rule and the amount rule each live in one place and cannot drift apart.

The tempting alternative is a second transient expression beside HasOutstandingValue, one that also subtracts DiscountValue. I decide against it because plain subtraction is wrong for common rows. A fully allocated row has 0 outstanding, so with a discount of 10.00 such an expression gives minus 10.00, as if the supplier owed money back. It also cannot know the payment date, so it would show the reduced amount long after the discount has lapsed. The answer needs conditions and an argument, and that is ordinary code.

I also prefer methods to properties. The neighbouring properties each carry a MetaDataField attribute and stand for something the ObjectStore fills in. An unmapped property among them would look like a field that can be filtered or sorted on, when it cannot. Methods make the difference plain, and two of the three need a parameter anyway. The header comment says outright that these values cannot be used in queries.

Changing DaysDiscountValid to a number would be neater in isolation, but it would break anyone who takes the string today. SupplierTransactionsDataView holds an ERPCollection of this view, built from a set of joins, and it probably passes some of these values on to screens. So the property keeps its type, its mapping and its getter, and only its comment changes, since the days are now interpreted elsewhere in the class.

For the expiry date I parse the text with NumberStyles.Integer and the invariant culture, so the result does not depend on the regional settings of the machine. Empty text, null or words fail to parse and give null, meaning there is no discount period. Text with a decimal point, such as 30.00, also gives null. I expect the column to hold whole days, but that is worth checking against real data before relying on it.

Two numeric cases need care as well. A negative number of days would put the deadline before the transaction, which makes no sense as an offer, so it counts as no period. A number so large that adding it would run past DateTime.MaxValue would make AddDays throw, and a payment list should not fail on one odd row, so that gives null too. Zero days is accepted and means the discount holds on the transaction day only.

The deadline is inclusive and works on whole days. I take the date part of the transaction date before adding the days, and the date part of the payment date before comparing. A payment stamped late in the afternoon of the last day therefore still qualifies, and only a payment on a later calendar day misses out.

The available discount is zero when either the discount or the outstanding value is zero or negative. Payments and credit notes probably carry negative values, and a discount for paying early has no meaning for them, so their settlement value is simply their outstanding value. Otherwise the discount is limited to what is still outstanding, so the settlement value of an ordinary invoice never falls below zero.

Take goods of 200.00, tax of 40.00, nothing allocated, a discount of 10.00, the text 30 for the days and a transaction date of 1 March 2024. Today the object offers 240.00 outstanding, 10.00 and the string 30, and leaves the rest to the caller. With the new methods the expiry date is 31 March 2024. Paying on 31 March takes 10.00 of discount and settles at 230.00, while paying on 1 April takes nothing and settles at 240.00. HasOutstandingValue is 240.00 in both cases.

Now suppose 235.00 of that invoice is already allocated, so 5.00 is outstanding. On 20 March the available discount is the smaller of 10.00 and 5.00, so it is 5.00 and the settlement value is 0. Unlimited subtraction would give minus 5.00. On 1 April the discount has lapsed and the settlement value is 5.00 again.

There are two assumptions I want to state. The discount is treated as being in the same currency as the outstanding value; HasOutstandingValue already combines tax with goods in the account currency, so this follows the same reading, but it still has to be confirmed for foreign currency suppliers. The code also relies on any discount already taken being part of the allocated value, which is probably how it is posted. DiscountPercent stays out of the calculation, because the row holds the discount as an amount and recomputing it could differ by a rounding penny.

Tests should pin the boundary first: the last day earns the discount, including with a time of day on the payment date, and the next day does not. They should cover empty, non-numeric, negative, zero and very large day counts, a row with no discount, a fully allocated row, a negative outstanding value, and the case where less is outstanding than the discount. One more check should confirm that DaysDiscountValid still returns its text and that HasOutstandingValue still leaves the discount out.

@@ -5,9 +5,13 @@
  * attribute, and each getter converts its slot to the declared type. One property is not a column
  * at all: it is an expression the ObjectStore evaluates from three mapped values. The FIELD_
  * constants give the property names for code that addresses fields by string.
+ * The methods at the end work out the settlement discount from the mapped values: its last day,
+ * the part a payment on a given date can take, and the amount that then clears the transaction.
+ * They run in memory on a loaded row, so they cannot be used to filter or sort a query.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Sage.ObjectStore;
 using Sage.ObjectStore.Builder;
 using Sage.Common.Data;
@@ -116,6 +120,10 @@
             get { return _oTaxValue.GetDecimal(); }
         }
 
+        /// <summary>
+        /// The discount held on the transaction, whether or not it can still be taken;
+        /// GetAvailableDiscount gives the part that a payment on a particular date can use.
+        /// </summary>
         [MetaDataField(TableName = "PLPostedSupplierTran", ColumnName = "DiscountValue", FieldPropertyName = "_oDiscountValue", IsIndexed = false, IsUnique = false, DbType = DbType.Decimal)]
         public decimal DiscountValue
         {
@@ -133,8 +141,9 @@
         }
 
         /// <summary>
-        /// Mapped and returned as a string, so the number of days is neither parsed nor checked
-        /// here and callers get text rather than a number.
+        /// Mapped and returned as a string, so callers of this property get unchecked text rather
+        /// than a number. GetDiscountExpiryDate parses it, and treats anything that is not a
+        /// usable whole number of days as no discount period.
         /// </summary>
         [MetaDataField(TableName = "PLPostedSupplierTran", ColumnName = "DaysDiscountValid", FieldPropertyName = "_oDaysDiscountValid", IsIndexed = false, IsUnique = false, DbType = DbType.String)]
         public string DaysDiscountValid
@@ -172,7 +181,8 @@
         /// <summary>
         /// Transient expression field with no column: it is computed as GoodsValueInAccountCurrency
         /// plus TaxValue minus AllocatedValue, so goods of 100.00 with no tax and 40.00 allocated
-        /// gives 60.00, and a fully allocated row gives 0.
+        /// gives 60.00, and a fully allocated row gives 0. The settlement discount plays no part
+        /// in this figure; GetSettlementValue takes it into account.
         /// </summary>
         [MetaDataField(Name="HasOutstandingValue", FieldPropertyName="_oHasOutstandingValue", DbType = DbType.Decimal, IsExpression = true, IsTransient = true)]
         [Expression(ExpressionName="Debit - Credit", ExpressionID = "A")]
@@ -209,5 +219,79 @@
             get { return _oSource.GetString(); }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Works out the last day on which the settlement discount can be taken, which is
+        /// DaysDiscountValid days after TransactionDate. Zero days means the transaction day only.
+        /// </summary>
+        /// <returns>
+        /// The last day, without a time of day, or null when DaysDiscountValid does not hold a
+        /// usable number of days.
+        /// </returns>
+        public DateTime? GetDiscountExpiryDate()
+        {
+            int days;
+
+            if (!int.TryParse(DaysDiscountValid, NumberStyles.Integer, CultureInfo.InvariantCulture, out days))
+            {
+                return null;
+            }
+
+            DateTime transactionDate = TransactionDate.Date;
+
+            // A negative period is no offer at all, and one that runs past the last date a
+            // DateTime can hold would make AddDays throw.
+            if (days < 0 || days > (DateTime.MaxValue.Date - transactionDate).Days)
+            {
+                return null;
+            }
+
+            return transactionDate.AddDays(days);
+        }
+
+        /// <summary>
+        /// Works out how much settlement discount a payment on the given date can take. The last
+        /// day of the discount period is included, and the time of day is ignored.
+        /// </summary>
+        /// <param name="paymentDate">The date on which the payment is made.</param>
+        /// <returns>
+        /// The discount, limited to the value still outstanding, or 0 when there is no discount,
+        /// nothing is owed or the discount period is over.
+        /// </returns>
+        public decimal GetAvailableDiscount(DateTime paymentDate)
+        {
+            decimal discountValue = DiscountValue;
+            decimal outstandingValue = HasOutstandingValue;
+
+            if (discountValue <= 0 || outstandingValue <= 0)
+            {
+                return 0;
+            }
+
+            DateTime? expiryDate = GetDiscountExpiryDate();
+
+            if (!expiryDate.HasValue || paymentDate.Date > expiryDate.Value)
+            {
+                return 0;
+            }
+
+            // After a part allocation less may be owed than the full discount.
+            return Math.Min(discountValue, outstandingValue);
+        }
+
+        /// <summary>
+        /// Works out the amount that clears the transaction when it is paid on the given date:
+        /// the outstanding value less the discount that is still available on that date.
+        /// </summary>
+        /// <param name="paymentDate">The date on which the payment is made.</param>
+        /// <returns>The amount to pay, equal to HasOutstandingValue when no discount applies.</returns>
+        public decimal GetSettlementValue(DateTime paymentDate)
+        {
+            return HasOutstandingValue - GetAvailableDiscount(paymentDate);
+        }
+
+        #endregion
 	}
 }
